ReplaceVerified promises to keep a backup until a swap is confirmed, but that only holds while the process keeps running. If the agent stops between the swap and the second check, the backup and the staging copy are left in the state directory. Nothing settles them later, and the next replacement of the same name deletes the old backup without looking at it. Interrupted replacements should be finished or undone when the store is next opened, and before the same name is replaced again. Two replacements of one name should no longer interleave: the second should fail with "replacement_in_progress".

ReplaceVerified works in a fixed order. It writes the new value to a staging name and reads it back through verify. It then calls File.Replace to swap the staging file over the live name, keeping the old one under name plus ".rotation-backup". It reads the live name back a second time, and deletes the backup only when that check passes. If the check fails, the catch block moves the backup back, or deletes the live file when there was no earlier copy. Within one call this is careful.

The weak spot is the time between File.Replace and the final File.Delete(backup). If the process ends in that window, the live file holds the new value, which was verified only through its staging copy. The old value sits in the backup, and nobody ever looks at it again. The staging name is built as Guid.NewGuid() + ".tmp", so a copy left by a crash before the swap cannot be linked to its target and simply piles up. The next ReplaceVerified of the same name then runs "if (File.Exists(backup)) File.Delete(backup);". The code's own comment calls this clearing a stale backup. If the live file had turned out to be bad, that backup was the only good copy, and it is thrown away unread.

What I want is for every interrupted replacement to be settled before the state is used again. A staging copy never reached the live name, so it is dropped. A backup means the swap happened but was never confirmed. The live file is kept if it still decrypts to a usable value, and the backup is restored if it does not. This should happen in two places: when ProtectedState is constructed, because that is the first thing a restarted process does, and at the start of every ReplaceVerified, in place of the blind delete.

At recovery time there is no verify delegate and no expected value, and the caller's type is unknown. So the check has to be generic. IsReadable applies the same size cap as Read, unprotects the bytes, parses them with JsonDocument, and rejects a JSON null literal, as Read does for its result. I think that is enough. The live file after an interrupted swap is the staging file that already passed verify before File.Replace ran. What recovery has to catch is a live file that cannot be decrypted or parsed at all. CryptographicException and JsonException count as unreadable. I/O errors still propagate, because being unable to read a file says nothing about its contents. Both buffers are zeroed in a finally block, as Read does, and the size limit becomes one constant, MaxEncryptedLength, shared by Read and IsReadable.

Recovery that runs on its own brings a race that does not exist today. The agent has more than one entry point that opens the state directory; the rotation coordinator already uses a lock file there, so more than one process is expected. Suppose one process is between File.Replace and its second verify, and another process starts and builds a ProtectedState. The second process sees a backup, finds the live file readable and deletes the backup. If the first process's verify then fails, its catch block finds no backup and deletes the live file. So every replacement needs a lock that recovery respects.

I use a lock file per name, name plus ".rotation-lock", opened with FileMode.OpenOrCreate, FileShare.None and FileOptions.DeleteOnClose. The operating system releases it when the process dies, so a crash cannot leave a stale lock behind. If a power loss leaves the file on disk, OpenOrCreate simply reuses it. The path goes through PathFor like every other name, so the link, reparse-point and ACL checks apply to it too. An in-process lock would not stop another process. A named mutex would need a system-wide name and its own access rules, which a file inside the already restricted Root does not. When the open fails with a sharing violation (the low word of HResult is 32), TryLockReplacement returns null. Recovery then skips that name, because its owner is still working on it.

ReplaceVerified, on the other hand, must not continue without the lock, so it throws IOException("replacement_in_progress"). This is the one new behaviour a caller can notice. Today two overlapping replacements of one name interleave and can restore or delete each other's files. Failing the second one is the safer result. The rotation coordinator already serializes its own rotations, so in normal use this exception should not appear.

Holding the lock for the whole method also lets the staging name be fixed per target, name plus ".rotation-staging". No other replacement of that name can run at the same time, so collisions cannot happen. A copy left behind by a crash is now found by the name-based scan. Write still stages through its own random ".tmp" file before moving over the staging name, and that part stays unchanged.

The constructor collects target names from files ending in either suffix into a case-insensitive set, because Windows names are case-insensitive. It finishes the directory enumeration before anything is deleted. It skips an empty name, since a file called just ".rotation-backup" would otherwise make PathFor("") point at Root itself. ResolveInterruptedReplacement deletes the staging copy if there is one. Then, when a backup exists, it either deletes the backup because the live file is readable, or moves the backup over the live name with overwrite. The overwrite also covers the unlikely case where the live file is missing entirely.

Take an example. identity.bin holds the new credential and identity.bin.rotation-backup holds the old one, because the service stopped right after File.Replace. Under the present lines, Load returns the new identity, the backup stays until the next rotation deletes it unread, and the staging copy is already gone because File.Replace consumed it. Under the new lines, the constructor takes the lock for identity.bin, finds that the live file decrypts to a JSON object, and deletes the backup. If the live file instead fails to unprotect with a CryptographicException, the backup is moved back to identity.bin, and Load returns the old identity instead of throwing.

A second example is a crash after Write(stagingName, value) but before the swap. Today this leaves a "<guid>.tmp" file that nothing ever removes, and the live file is untouched. With the new lines, identity.bin.rotation-staging is left, the scan finds it, and with no backup present only the staging file is deleted. The live file stays exactly as it was.

Several comments have to change with this. The old comment that justified deleting the stale backup before File.Replace now says that the settling step has already removed it. The staging comment explains why the name is fixed. The file header describes the lock and the recovery. Read's behaviour is unchanged except that it now uses the named constant. Construction now may touch files, but only when leftover backup or staging files exist. A directory without them goes through two extra enumerations and nothing else.

Tests should pin down the following, using a fake protector and secure set to false. A leftover backup beside a readable live file is deleted when the store is constructed. A leftover backup beside a live file the protector refuses to unprotect replaces it. A leftover staging file with no backup is removed and the live file is left alone. A backup whose lock is held open by another FileStream survives construction. A ReplaceVerified started while that lock is held throws "replacement_in_progress". A normal ReplaceVerified still leaves only the live file, with no backup, staging or lock file remaining.

@@ -5,7 +5,10 @@
  * file ACLs when secure. Read and Write pass bytes through an IDataProtector and zero the buffers
  * afterwards. Write stages each file under a random temporary name and then moves it over the
  * target. CredentialStore keeps the identity in one file and swaps it through ReplaceVerified,
- * which reads back each copy and keeps a backup until the swap is confirmed.
+ * which reads back each copy and keeps a backup until the swap is confirmed. Each replacement
+ * holds an exclusive per-name lock file, and a replacement cut short by a process exit is settled
+ * when the store is next opened or the same name is next replaced: its staging copy is dropped and
+ * its backup is either discarded or restored, depending on whether the live file still decrypts.
  */
 namespace IxvaNo.Rmm.Agent;
 
@@ -95,6 +98,18 @@
     /// When false, the directory is created without ACL changes and no ownership or ACL checks run.
     /// </summary>
     private readonly bool secure;
+
+    /// <summary>
+    /// Largest encrypted state file that Read or the recovery check will load into memory.
+    /// </summary>
+    private const long MaxEncryptedLength = 2_158_592;
+
+    /// <summary>
+    /// Suffixes appended to a state name for the files that belong to its replacement.
+    /// </summary>
+    private const string BackupSuffix = ".rotation-backup";
+    private const string StagingSuffix = ".rotation-staging";
+    private const string LockSuffix = ".rotation-lock";
 
     public string Root { get; }
 
@@ -137,6 +152,30 @@
             new DirectoryInfo(root).SetAccessControl(security);
         }
         else Directory.CreateDirectory(root);
+        // A process that stopped between the swap in ReplaceVerified and its confirmation leaves
+        // its backup or staging copy beside the live file; settle those before the state is read.
+        RecoverInterruptedReplacements();
+    }
+
+    /// <summary>
+    /// Settles every replacement that ReplaceVerified left unfinished. Names whose replacement is
+    /// still running in another process are skipped, because that process holds their lock.
+    /// </summary>
+    private void RecoverInterruptedReplacements()
+    {
+        // Names are collected before anything is deleted so the enumeration never sees its own
+        // changes.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var suffix in new[] { BackupSuffix, StagingSuffix })
+            foreach (var path in Directory.EnumerateFiles(Root, "*" + suffix))
+                names.Add(Path.GetFileName(path)[..^suffix.Length]);
+        foreach (var name in names)
+        {
+            // A file named only by the suffix has no target to settle.
+            if (name.Length == 0) continue;
+            using FileStream? replacementLock = TryLockReplacement(name);
+            if (replacementLock is not null) ResolveInterruptedReplacement(name);
+        }
     }
 
     public string PathFor(string name)
@@ -200,7 +239,7 @@
         var path = PathFor(name);
         if (!File.Exists(path)) return default;
         // The size is checked before any bytes are loaded into memory.
-        if (new FileInfo(path).Length > 2_158_592) throw new InvalidDataException("state_too_large");
+        if (new FileInfo(path).Length > MaxEncryptedLength) throw new InvalidDataException("state_too_large");
         var encrypted = File.ReadAllBytes(path);
         // This starts empty so the finally block can zero it even when Unprotect throws.
         byte[] clear = [];
@@ -280,23 +319,30 @@
 
     public void ReplaceVerified<T>(string name, T value, Func<T, bool> verify)
     {
+        // Only one replacement of a name runs at a time, across processes. The lock also keeps
+        // recovery in other processes away from this name until the swap below is settled.
+        using FileStream replacementLock = TryLockReplacement(name)
+            ?? throw new IOException("replacement_in_progress");
         // Stage and verify independently of the live name, then publish by
         // replacing the final name. Replacing the destination preserves its
-        // security descriptor.
-        var stagingName = Guid.NewGuid() + ".tmp";
+        // security descriptor. The staging name is fixed per target, which the lock makes safe,
+        // so a copy left by an interrupted attempt is found again.
+        var stagingName = name + StagingSuffix;
         var staging = PathFor(stagingName);
         var destination = PathFor(name);
-        var backup = PathFor(name + ".rotation-backup");
+        var backup = PathFor(name + BackupSuffix);
         try
         {
+            // Leftovers from an earlier attempt are settled rather than discarded, so a backup that
+            // is still the only good copy is restored before this attempt could overwrite it.
+            ResolveInterruptedReplacement(name);
             Write(stagingName, value);
             // Reading the staging copy back proves it decrypts and deserializes to the expected
             // value before the live file is touched.
             if (!verify(Read<T>(stagingName)!))
                 throw new InvalidDataException("identity_verification_failed");
-            // A stale backup from an earlier attempt is removed first, because File.Replace writes
-            // its backup under this name.
-            if (File.Exists(backup)) File.Delete(backup);
+            // No backup exists at this point: the settling step above either restored or removed
+            // it, so File.Replace can write the old live file under this name.
             if (File.Exists(destination)) File.Replace(staging, destination, backup);
             else File.Move(staging, destination);
             try
@@ -321,6 +367,74 @@
         }
     }
 
+    /// <summary>
+    /// Opens the per-name lock file exclusively and returns null when another handle holds it.
+    /// The file is deleted when the last handle closes, including when the process ends.
+    /// </summary>
+    private FileStream? TryLockReplacement(string name)
+    {
+        var path = PathFor(name + LockSuffix);
+        try
+        {
+            return new FileStream(
+                path,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                bufferSize: 1,
+                FileOptions.DeleteOnClose);
+        }
+        catch (IOException error) when ((error.HResult & 0xFFFF) == 32)
+        {
+            // 32 is ERROR_SHARING_VIOLATION: another replacement of this name holds the lock.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes or undoes one interrupted replacement; the caller holds the name's lock. A staging
+    /// copy never reached the live name, so it is dropped. A backup means the swap happened but
+    /// was not confirmed: the live file is kept when it still decrypts to a JSON value, because it
+    /// is the staging copy that already passed verification, and the backup is restored otherwise.
+    /// </summary>
+    private void ResolveInterruptedReplacement(string name)
+    {
+        var staging = PathFor(name + StagingSuffix);
+        var destination = PathFor(name);
+        var backup = PathFor(name + BackupSuffix);
+        if (File.Exists(staging)) File.Delete(staging);
+        if (!File.Exists(backup)) return;
+        if (File.Exists(destination) && IsReadable(destination)) File.Delete(backup);
+        else File.Move(backup, destination, true);
+    }
+
+    /// <summary>
+    /// Reports whether a state file decrypts and holds a JSON value other than null, without
+    /// knowing its type. Failures to decrypt or parse count as unreadable; I/O errors propagate.
+    /// </summary>
+    private bool IsReadable(string path)
+    {
+        if (new FileInfo(path).Length > MaxEncryptedLength) return false;
+        var encrypted = File.ReadAllBytes(path);
+        // This starts empty so the finally block can zero it even when Unprotect throws.
+        byte[] clear = [];
+        try
+        {
+            clear = protector.Unprotect(encrypted);
+            using var document = System.Text.Json.JsonDocument.Parse(clear);
+            return document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Null;
+        }
+        catch (Exception error) when (error is CryptographicException or System.Text.Json.JsonException)
+        {
+            return false;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(clear);
+            CryptographicOperations.ZeroMemory(encrypted);
+        }
+    }
+
     public void Delete(string name)
     {
         File.Delete(PathFor(name));
